Dragging a route waypoint exactly onto its neighbour leaves the segment between them without a direction, yet the map window still stores a meaningless slope and intercept for it and sends a meaningless angle to the planning form. The closing segment is also located in two different ways, so the wrong entry is overwritten, or the drag fails, when the stored segments and the waypoints differ in number. A drag should refresh only segments that have a direction and a stored entry, always the right ones. Any other segment should keep its last values and displayed angle. Ordinary drags must give the same numbers as today.

The drag callback receives a one-based waypoint index, finds the waypoint before and the waypoint after the moved one, and works out slope and intercept for the two lines that meet there. It stores those four numbers in point_K and point_B, turns the slopes into degrees, lets updateanglestr adjust each angle and its text, and passes both to the planning form through UpdataSMArgData. For a route of distinct points with one stored entry per waypoint this is sound arithmetic, and I want to keep every number it yields.

The first weakness is the division. Both the slope and the intercept divide by a difference of longitudes. If the moved waypoint lands on the same latitude and longitude as its neighbour, numerator and denominator are both zero and the result is NaN. Nothing checks for that, so NaN goes into both lists, Math.Atan returns NaN, updateanglestr is handed NaN by ref, and unless it repairs the value, the cast to int follows. C# leaves the result of that cast unspecified in an unchecked context, and it is commonly int.MinValue, which is no angle to show an operator.

Numbers make this plain. Take waypoints written as longitude, latitude: (1, 1), (3, 2), (4, 4) and (2, 5). With the second one at (3, 2), segment 0 has slope 0.5, intercept 0.5 and an angle of about 26.57 degrees, and segment 1 has slope 2, intercept −4 and about 63.43 degrees. Now the second waypoint is dropped on (1, 1). The present lines compute 0/0 for both values of segment 0 and store NaN twice. Segment 1 comes out properly with slope 1, intercept 0 and 45 degrees.

With the new lines the same drop leaves segment 0 at 0.5 and 0.5, assuming those were its entries before, and sends nothing for it, while segment 1 still receives 1, 0 and 45 degrees. Keeping the last direction is the most honest answer I can give: two points on one spot define no line, and any substitute such as zero would look like a real due-east segment. As soon as the waypoint is dragged off its neighbour, the callback computes a proper value again.

The second weakness is in the branch for index 1. It writes the closing segment to point_K.Count - 1 and reports it to the form under that number, but asks updateanglestr about map.drawingPoints.Count - 1. These agree only while there is one stored entry per waypoint, which is what the comment on point_B asks for. Whether the rest of the program can break that rule between planning and dragging still has to be checked, but the callback should not depend on two different answers to the same question.

Suppose there are four stored segments and five waypoints. Dragging the first waypoint today overwrites entry 3, which belongs to the segment from waypoint 3 to 4, with the slope of the closing line. Dragging the fifth writes entry 3 correctly and then indexes entry 4, which does not exist, so the callback throws. In the opposite case, five entries and four waypoints, dragging the first one writes and reports entry 4 while the angle text is built for segment 3.

The numbering described on point_K already offers a simpler rule. Segment i runs from waypoint i to i+1, with the last closing the loop, so the segments touching the moved waypoint are always numbered after the previous waypoint and after the moved one. Taking both neighbours modulo the waypoint count makes the first, middle and last cases one case. With four points and index 4, moved is 3, previous is 2 and next is 0, exactly what the three-way branch picks today.

Once that holds, the two halves of the callback do the same work twice. I checked that the two pairs of formulas really are one: written with the start and end of a segment, prevK and nextK both reduce to start minus end on top and bottom, and prevB and nextB both reduce to end.Lng * start.Lat - start.Lng * end.Lat over end.Lng - start.Lng. The operand order is the same too, so a single formula gives bit-identical results, with no rounding drift for ordinary drags.

I could have put an IsNaN test in each of the existing branches instead. That would mean four near-identical tests in code that is already duplicated, and it would leave the mismatched closing index in place. Testing for equal coordinates before dividing states the reason directly, and doing it in TryGetSegmentLine keeps the geometry apart from storage and display. StoreRouteSegment then decides whether there is an entry to write, and SendRouteSegmentAngle only runs for what was stored.

I deliberately compare for exact equality and add no tolerance. Two waypoints a tiny distance apart still have a direction, even if it swings quickly as the mouse moves, and choosing a cut-off would change angles that are valid today. A segment running along one longitude also stays as it is: from (2, 1) to (2, 3) the slope is −2/0, negative infinity, the intercept is negative infinity as well, and the angle is −90. That angle is meaningful, so such a segment must not be treated as undefined.

When the lists are out of step, I skip a segment that has no entry and do not grow the lists. Appending from a drag would create an entry the planning form probably has no matching place for, and whoever fills point_K should remain the one to decide its length. The segment that does have an entry is still refreshed, so a drag of the fifth waypoint in the example above updates segment 3 and leaves the missing one alone without throwing.

Order deserves some care. Today both segments are stored first, then both texts are built, then both results are sent. I keep the storing of both ahead of any text, because updateanglestr receives the segment number and may look at neighbouring data. After that each segment has its text built and sent in turn, the previous one first as now. UpdataSMArgData for one segment probably has no bearing on the text of the other, but that is worth confirming.

The comments need to follow the behaviour. The file header, the notes on point_K and point_B and the summary of the callback all describe what a drag does to the stored segments, so each should say when an entry is left alone. The worked example of the line formula moves along with the formula. The callback keeps its name and signature, since it is handed to the map helper as a delegate, and the two lists keep their types and meaning.

A test should pin the ordinary drag first: the four-point route with index 2 at (3, 2) gives 0.5 and 0.5 for segment 0, 2 and −4 for segment 1. Then index 1 and index 4 should each touch the closing segment, entry 3, plus their other neighbour. Dropping a waypoint on its neighbour should leave that entry unchanged, send nothing for it and still refresh the other segment. A shared longitude should still give ninety degrees in size before updateanglestr adjusts it. Finally, four entries with five waypoints should neither throw nor disturb entry 3 when the first waypoint moves.

@@ -5,7 +5,8 @@
  * source from configure.xml. Right-clicks on the map or on markers store a position converted from
  * WGS-84 to GCJ-02, and a flag stops a marker click from also overwriting the map click. Dragging
  * a waypoint recomputes the slope and intercept of its two adjoining route segments and sends
- * their angles to the route planning form.
+ * their angles to the route planning form. A segment whose two ends lie on the same spot has no
+ * direction, so it keeps its last values.
  */
 using DeviceDriver;
 using EarthStationMap;
@@ -36,12 +37,14 @@
         /// <summary>
         /// Slope of each route segment, with latitude as y and longitude as x. Entry i is the
         /// segment from waypoint i to i+1, and the last entry closes the loop from the final
-        /// waypoint back to the first.
+        /// waypoint back to the first. A drag that puts both ends of a segment on the same spot
+        /// leaves its entry as it was.
         /// </summary>
         private List<double> point_K;
         /// <summary>
         /// Intercept b of y = kx + b for the same segments as point_K. MouseDargChangWPPlanRoutes
         /// indexes both lists in step with map.drawingPoints, so they need one entry per waypoint.
+        /// A segment without an entry is skipped there.
         /// </summary>
         private List<double> point_B;
         private List<PointLatLngAlt> backupdrawpoint;
@@ -169,7 +172,8 @@
         /// <summary>
         /// Callback from MapShow when a waypoint is dragged. index is 1-based, so index 1 is
         /// drawingPoints[0]. Does nothing while planning is in progress or when no planning form is
-        /// open.
+        /// open. Refreshes the segments before and after the waypoint, and skips one that has no
+        /// direction or no stored entry.
         /// </summary>
         private void MouseDargChangWPPlanRoutes(int index, PointLatLng poiint)
         {
@@ -186,74 +190,59 @@
             {
                 return;
             }
-            PointLatLngAlt end;
-            PointLatLngAlt start;
-            PointLatLngAlt next;
-            // Picks the previous, moved and following waypoints, wrapping around the closed route.
-            // For example, with 4 points and index 4, end is point 2, start is point 3 and next is
-            // point 0.
-            if (index - 1 == 0)
-            {
-                end = map.drawingPoints[map.drawingPoints.Count - 1];
-                start = map.drawingPoints[0];
-                next = map.drawingPoints[1];
-            }
-            else if (index == map.drawingPoints.Count)
-            {
-                end = map.drawingPoints[index - 2];
-                start = map.drawingPoints[index - 1];
-                next = map.drawingPoints[0];
-            }
-            else
-            {
-                end = map.drawingPoints[index - 2];
-                start = map.drawingPoints[index - 1];
-                next = map.drawingPoints[index];
-            }
-            // Gives the line through two points: k = Δlat/Δlng and b = (x1·y2 − x2·y1)/(x1 − x2).
-            // For example, start (lng 1, lat 1) and end (lng 3, lat 2) give k = 0.5 and b = (2 −
-            // 3)/(1 − 3) = 0.5. If the two points share a longitude, k becomes infinite in double
-            // arithmetic and its angle becomes ±90.
-            double prevK = (end.Lat - start.Lat) / (end.Lng - start.Lng);
-            double prevB = (start.Lng * end.Lat - end.Lng * start.Lat) / (start.Lng - end.Lng);
-            double nextK = (start.Lat - next.Lat) / (start.Lng - next.Lng);
-            double nextB = (next.Lng * start.Lat - start.Lng * next.Lat) / (next.Lng - start.Lng);
-            // Moving the first point changes the closing segment stored last and the segment
-            // stored at 0. Otherwise the segments at index−2 and index−1 change, which also covers
-            // the closing segment when the last point moves.
-            if (index - 1 == 0)
-            {
-                point_K[point_K.Count - 1] = prevK;
-                point_K[0] = nextK;
-                point_B[point_B.Count - 1] = prevB;
-                point_B[0] = nextB;
-                string angstr = "";
-                // Math.Atan gives the slope angle in degrees between −90 and 90. updateanglestr
-                // receives it by ref with the segment index before sending. The int cast truncates
-                // toward zero, so 26.57 becomes 26.
-                double r_angle = Math.Atan(prevK) / Math.PI * 180.0;
-                updateanglestr(ref angstr, ref r_angle, map.drawingPoints.Count - 1);
-                string angstr2 = "";
-                double r_angle2 = Math.Atan(nextK) / Math.PI * 180.0;
-                updateanglestr(ref angstr2, ref r_angle2, 0);
-                routeplanningform.UpdataSMArgData(point_K.Count - 1, (int)r_angle, angstr);
-                routeplanningform.UpdataSMArgData(index - 1, (int)r_angle2, angstr2);
-            }
-            else
-            {
-                point_K[index - 2] = prevK;
-                point_K[index - 1] = nextK;
-                point_B[index - 2] = prevB;
-                point_B[index - 1] = nextB;
-                string angstr3 = "";
-                double r_angle3 = Math.Atan(prevK) / Math.PI * 180.0;
-                updateanglestr(ref angstr3, ref r_angle3, index - 2);
-                string angstr4 = "";
-                double r_angle4 = Math.Atan(nextK) / Math.PI * 180.0;
-                updateanglestr(ref angstr4, ref r_angle4, index - 1);
-                routeplanningform.UpdataSMArgData(index - 2, (int)r_angle3, angstr3);
-                routeplanningform.UpdataSMArgData(index - 1, (int)r_angle4, angstr4);
-            }
+            // A segment carries the number of the waypoint it starts from, so the two segments
+            // touching the moved waypoint are previous and moved. For example, with 4 points and
+            // index 4, previous is 2, moved is 3 and next is 0.
+            int count = map.drawingPoints.Count;
+            int moved = index - 1;
+            int previous = (moved + count - 1) % count;
+            int next = (moved + 1) % count;
+            // Both segments are stored before any angle text is built.
+            bool previousStored = StoreRouteSegment(previous, map.drawingPoints[previous], map.drawingPoints[moved]);
+            bool movedStored = StoreRouteSegment(moved, map.drawingPoints[moved], map.drawingPoints[next]);
+            if (previousStored)
+            {
+                SendRouteSegmentAngle(previous);
+            }
+            if (movedStored)
+            {
+                SendRouteSegmentAngle(moved);
+            }
+        }
+
+        /// <summary>
+        /// Stores slope and intercept of one segment in point_K and point_B. Returns false and
+        /// changes nothing when the segment has no entry or no direction.
+        /// </summary>
+        private bool StoreRouteSegment(int segment, PointLatLngAlt start, PointLatLngAlt end)
+        {
+            if (segment >= point_K.Count || segment >= point_B.Count)
+            {
+                return false;
+            }
+            double k;
+            double b;
+            if (!TryGetSegmentLine(start, end, out k, out b))
+            {
+                return false;
+            }
+            point_K[segment] = k;
+            point_B[segment] = b;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the angle of a stored segment to the route planning form.
+        /// </summary>
+        private void SendRouteSegmentAngle(int segment)
+        {
+            string angstr = "";
+            // Math.Atan gives the slope angle in degrees between −90 and 90. updateanglestr
+            // receives it by ref with the segment index before sending. The int cast truncates
+            // toward zero, so 26.57 becomes 26.
+            double r_angle = Math.Atan(point_K[segment]) / Math.PI * 180.0;
+            updateanglestr(ref angstr, ref r_angle, segment);
+            routeplanningform.UpdataSMArgData(segment, (int)r_angle, angstr);
         }
 
         /// <summary>
@@ -320,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the line y = kx + b through two waypoints, with longitude as x and latitude as y.
+        /// Returns false when both lie on the same spot, where no line is defined.
+        /// </summary>
+        private static bool TryGetSegmentLine(PointLatLngAlt start, PointLatLngAlt end, out double k, out double b)
+        {
+            k = 0.0;
+            b = 0.0;
+            if (start.Lat == end.Lat && start.Lng == end.Lng)
+            {
+                return false;
+            }
+            // For example, start (lng 1, lat 1) and end (lng 3, lat 2) give k = 0.5 and b = (3 −
+            // 2)/(3 − 1) = 0.5. If the two points only share a longitude, k becomes infinite in
+            // double arithmetic and its angle becomes ±90.
+            k = (start.Lat - end.Lat) / (start.Lng - end.Lng);
+            b = (end.Lng * start.Lat - start.Lng * end.Lat) / (end.Lng - start.Lng);
+            return true;
+        }
+
         private bool isTrue()
         {
             return true;
